The watcher kills any process that goes ten seconds without a feed, and that limit is fixed. A business that legitimately pauses longer, or one stopped in a debugger, gets killed although nothing is wrong with it. The code that owns a client handler should be able to choose the number of seconds for that client, or switch the feed check off with zero so that only the process's exit is watched. A change should also reach a watch already running, counting afresh from that moment. Negative values should be refused. Handlers nobody configures must keep the ten seconds.

The feed limit is a private constant of 10, and the watch loop compares the seconds since LastFeedTime against it on every check where the process is alive. Nothing outside the class can influence that number. The same constant is also formatted into the two messages around process.Kill() and WaitForExit(), so the limit exists in the log text as well as in the decision, and both have to follow whatever becomes adjustable.

Ten seconds is a reasonable default but a poor universal rule. A process doing a long blocking piece of work, or one held at a breakpoint, sends no feed and looks exactly like a hung one. With a feed at 12:00:00 and a check at 12:00:10, the difference is 10, the comparison is greater-or-equal, and the process is killed. The only remedy today is to rebuild the watcher with another constant, and that would loosen the limit for every business at once.

I want the choice to belong to the handler, because a handler serves one client and the limit is a trait of the business behind that client. The manager keeps a dictionary from each PWClient to its PWClientHandler, so it already holds the object on which a value would be set. A public settable property fits that better than a static setting, which would again apply to all clients together.

Another route would be to let the client send its own limit when it registers. I am leaving that out, because it changes what the message bags carry and both ends would have to agree on it. It would also let the watched process decide how strictly it is watched. A property keeps the messages as they are, and if such a message is wanted one day, its handling can simply set the property.

Zero needs a defined meaning. Put straight into the present comparison, a limit of 0 would be met by any elapsed time, so the process would be killed at the first check, which is useful to nobody. I treat zero as switching the feed check off: the condition first asks whether the limit is above zero, and if it is not, the loop goes on noticing only whether the process is still alive. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as off.

With the property set to 60, the earlier example changes as intended. The check at 12:00:10 compares 10 with 60 and leaves the process alone, and a silent process is killed by the first check at or after 12:01:00. With 0 it is never killed for silence. With the property untouched the limit is still 10, so the check at 12:00:10 kills the process just as it does now, and the messages still print 10. The manager's construction of the handler from a client alone needs no change.

Changing the value during a watch is the delicate case. Suppose the check is off, the last feed was at 12:00:00, and the owner sets the limit to 10 at 12:05:00 after a debugging session. Against the old feed time the gap is 300 seconds, and the next check would kill a process that has had no chance to feed under the new rule. So the setter moves LastFeedTime to now whenever the limit really changes, and the count starts at 12:05:00. If the same value is assigned again, it returns early; otherwise an owner that sets the property periodically would keep a hung process alive forever.

The setter and the loop probably run on different threads, since the loop lives on its own task. I make the backing field volatile, and the setter writes LastFeedTime before the limit, while the loop reads the limit before LastFeedTime. A loop that sees the new limit therefore also sees the refreshed time. The loop copies the limit into a local once per check, so the comparison and both kill messages use the same number even if the owner changes it between them.

The constant then only supplies the starting value, so I give it a name that says it is a default. It is private, so the rename concerns nobody else. The comment at the top of the file promises ten seconds and would become wrong for configured handlers, as would the worked example beside the comparison, so both need to mention the adjustable limit.

A test should pin down that a fresh handler reports 10, that -1 throws and leaves the value as it was, and that 0 and 60 are accepted. It should also check that a changed value moves LastFeedTime forward while assigning the same value leaves it alone. An end-to-end test with a silent child process would cover the rest: a limit of 2 kills it shortly after two seconds, and a limit of 0 leaves it running well past ten.

@@ -3,8 +3,9 @@
  * ID 1 registers a process to watch. If this watcher is that process's parent, it replies and
  * starts a background loop; otherwise it kills the process and launches the executable again. ID 2
  * refreshes the feed time, and ID 3 clears the restart flag and replies. The loop runs on a task
- * and reads LastFeedTime and ShouldStartNewProcess, which the message handler writes. It kills the
- * process after ten seconds without a feed and restarts the executable once the process has gone,
+ * and reads LastFeedTime and ShouldStartNewProcess, which the message handler writes, and
+ * FeedOverTime, which the owner may set. It kills the process after FeedOverTime seconds without a
+ * feed (ten by default, never when zero) and restarts the executable once the process has gone,
  * unless ID 3 arrived.
  */
 using System;
@@ -22,9 +23,16 @@
         #region Fields
 
         /// <summary>
-        /// Seconds allowed between feed messages (ID 2) before the watched process is killed.
-        /// </summary>
-        private const int FEED_OVER_TIME = 10;
+        /// Seconds allowed between feed messages (ID 2) before the watched process is killed, as
+        /// long as FeedOverTime has not been set to another value.
+        /// </summary>
+        private const int DEFAULT_FEED_OVER_TIME = 10;
+
+        /// <summary>
+        /// Holds FeedOverTime. Volatile, because the owner may set it while the watch task reads
+        /// it.
+        /// </summary>
+        private volatile int m_feedOverTime = DEFAULT_FEED_OVER_TIME;
 
         #endregion Fields
 
@@ -59,6 +67,34 @@
         public bool ShouldStartNewProcess { get; private set; }
 
         public bool IsSubProcess { get; private set; }
+
+        /// <summary>
+        /// Seconds the watched process may go without a feed (ID 2) before it is killed. Zero turns
+        /// the feed check off, so that the process is only watched for its exit. A new value also
+        /// applies to a loop that is already running.
+        /// </summary>
+        public int FeedOverTime
+        {
+            get { return m_feedOverTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Setting the same value again must not count as a feed.
+                if (value == m_feedOverTime)
+                {
+                    return;
+                }
+
+                // The new limit counts from now. The time is written before the limit, so the
+                // loop never compares the new limit with the old feed time.
+                LastFeedTime = DateTime.Now;
+                m_feedOverTime = value;
+            }
+        }
 
         #endregion Properties
 
@@ -106,9 +142,14 @@
 
                         if (isAlive)
                         {
+                            // Read once per check and before LastFeedTime, so the comparison and
+                            // the messages below use the same limit.
+                            int feedOverTime = FeedOverTime;
+
                             // Example: a feed at 12:00:00 and a check at 12:00:10 give 10 seconds,
-                            // which meets FEED_OVER_TIME, so the process is killed.
-                            if ((DateTime.Now - LastFeedTime).TotalSeconds >= FEED_OVER_TIME)
+                            // which meets the default limit, so the process is killed. A limit of
+                            // zero never kills it.
+                            if (feedOverTime > 0 && (DateTime.Now - LastFeedTime).TotalSeconds >= feedOverTime)
                             {
                                 TestHelper.OutputMsg(string.Format("由于超时没有收到保活包, 关闭进程(AppName: {0}, 业务({1}, 进程ID: {2}))",
                                      applicationName, businessName, processID), true);
@@ -120,11 +161,11 @@
                                     if (process != null)
                                     {
                                         process.Kill();
-                                        TestHelper.OutputMsg(string.Format("主动结束进程({0}), 业务({1}, 进程ID: {2})1 原因: 进程己停止喂狗超过{3}秒", applicationName, businessName, processID, FEED_OVER_TIME), true);
+                                        TestHelper.OutputMsg(string.Format("主动结束进程({0}), 业务({1}, 进程ID: {2})1 原因: 进程己停止喂狗超过{3}秒", applicationName, businessName, processID, feedOverTime), true);
                                         // Waiting for the exit means the restart step below never
                                         // overlaps with the old instance.
                                         process.WaitForExit();
-                                        TestHelper.OutputMsg(string.Format("主动结束进程({0}), 业务({1}, 进程ID: {2})2 原因: 进程己停止喂狗超过{3}秒", applicationName, businessName, processID, FEED_OVER_TIME), true);
+                                        TestHelper.OutputMsg(string.Format("主动结束进程({0}), 业务({1}, 进程ID: {2})2 原因: 进程己停止喂狗超过{3}秒", applicationName, businessName, processID, feedOverTime), true);
                                     }
                                 }
                                 catch (Exception ex)
